The video reward is meant to vary, but a player who watches the ad always receives 宝珠; the gold prize exists and can never be won. The offer dialog also promises 宝珠 in fixed text, so a gold prize would contradict it.

Make gold a real outcome, about one offer in three, with 宝珠 for the rest. The player should be told which prize is on offer before agreeing to the video and must receive exactly that prize. Declining must not change the offer; a new one comes after a payout or after the balloon has been withdrawn. The 宝珠 offer keeps its present wording.

OkMovie draws a number with UnityEngine.Random.Range(0, 3) and on the next statement sets type to 1. The draw is therefore dead, and the switch always lands in case 1, which credits GameConst.MOVIE_CRISTAL. Case 0 does the same thing with the same message, so of the three branches only case 2, which starts from a Target of 30000, is a different prize, and nothing can reach it.

Dropping the assignment to type looks like the whole repair, but it is not enough. The dialog shown on a tap is titled 宝珠赠品 and its text promises 宝珠 in return for watching the video. If the draw simply came alive, one viewer in three would agree to 宝珠 and be handed gold. That is a worse fault than the present one, because the game would break a promise it had just made. The forced 1 probably covers exactly this mismatch.

So the draw has to happen before the dialog opens, and the result has to survive until the ad succeeds. I move it out of OkMovie into Update, right after the balloon is made active, and keep it in a field called offeredReward. It is drawn only when that field is NONE. Update runs every frame, so without that condition the prize would be redrawn constantly and the field would mean nothing.

Drawing at the moment of the tap is the obvious alternative, and I reject it because of the No button. The dialog is a YES_NO one, so a player could tap, read the prize, decline, and tap again until the preferred prize came up. With the draw tied to the balloon, a refusal leaves offeredReward alone and the next tap shows the same offer.

The offer ends in two places. When IsMovieShow is false the balloon is hidden, and I reset offeredReward there, so the next appearance draws afresh. I also reset it in OkMovie. The movie probably becomes unavailable for a while after a payout, which would clear the field through the first path anyway, but I do not want a fresh draw to depend on how SaveLoad keeps its time.

One field cannot serve both the offer and the payout. While the video plays, Update may still run, and if IsMovieShow turns false in that window the offer is cleared before OkMovie is called. For that reason the accepted prize goes into a second field, promisedReward, which only the Yes handler writes, and OkMovie switches on that one.

There is a similar gap between opening the dialog and pressing Yes. The check on IsMovieShow comes first in Update, so the offer can be withdrawn while the player is still reading. If the handler read offeredReward at that point, it could pick up NONE and OkMovie would match no case. I copy the value into a local named reward before creating the dialog, and both the dialog text and the handler use that local. Whatever the dialog said is what is promised.

Inside the handler I set promisedReward before calling ShowAds. If a success from an earlier Yes is still subscribed and arrives during that call, OkMovie already sees the prize just accepted. I leave the order of ShowAds and the subscription alone, as it is a separate matter from which prize is given.

Take a draw of 2 as an example. Today type becomes 2, is overwritten with 1, and the player gets 宝珠 after a 宝珠 offer. Under the new lines offeredReward becomes GOLD, the dialog is titled 金钱赠品, Yes stores GOLD in promisedReward, and OkMovie enters the gold case with Target at 30000. A draw of 0 gives 宝珠 today and still does: the field becomes CRISTAL, the dialog keeps its present title and text, and the 宝珠 case runs.

For the odds I keep the meaning the old switch had: 0 and 1 stand for 宝珠 and 2 for gold. That makes two offers in three 宝珠, the prize players get today, and one in three gold. Since both of the first two values now map to CRISTAL at the draw, the duplicate case has no purpose, and I keep the copy that carries the comment about showing the number of 宝珠 obtained. A small private enum replaces the bare numbers, because the value now travels between methods and a 2 in a field would say little.

The gold offer does not name an amount. The code after the 30000 probably adjusts that figure before crediting it, so a number quoted in the offer could differ from the one paid, and the thank-you dialog is the better place for it. The 宝珠 offer names no amount either, so the two read alike. The wording sits in a helper, CreateOfferDialog, which keeps the tap handling in Update short.

Nothing changes for the rest of the program. The game scene adds this component under the home object at (300, 200, 0), and a gacha shop test reads HukidashiObject from it by name, so that field keeps its name and type. The new fields are private and carry no SerializeField, so no prefab or scene has to be set up again. The prize is not stored in the save data either; a scene reload draws a new one, which I accept because an unaccepted offer is not something the player owns. The summary at the top needs a few more words, since it says nothing about when the prize is chosen.

A test should pin the link between offer and payout. For each prize, open the dialog, confirm, raise the ad success, and check that only the matching currency goes up. A second case should decline and tap again, expecting the same title. The third, and the one most easily broken later, should make the movie unavailable after Yes and before the success, and still expect the accepted prize.

@@ -4,7 +4,8 @@
  * outside or a dialog is up, it leaves the balloon as it is. Otherwise it shows the balloon and
  * hit-tests touches. A confirmed Yes starts the ad and subscribes OkMovie to the ads manager's
  * success event; OkMovie then grants the reward, records the show time, opens a thank-you dialog
- * and saves.
+ * and saves. The reward is drawn when the balloon appears, so that the offer dialog can name it,
+ * and the reward named there is the one OkMovie grants.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     /// </summary>
     [SerializeField]
     private GameObject HukidashiObject;
+
+    private enum REWARD_TYPE
+    {
+        NONE,
+        CRISTAL,
+        GOLD,
+    }
+
+    /// <summary>
+    /// Reward the current balloon stands for. NONE means the next visible balloon draws a new one.
+    /// </summary>
+    private REWARD_TYPE offeredReward = REWARD_TYPE.NONE;
+
+    /// <summary>
+    /// Reward the player accepted with Yes. It is kept apart from offeredReward because Update can
+    /// withdraw the offer while the ad is still playing.
+    /// </summary>
+    private REWARD_TYPE promisedReward = REWARD_TYPE.NONE;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +46,9 @@
 	    if( SaveLoad.MaterialData.IsMovieShow() == false )
         {
             HukidashiObject.gameObject.SetActive( false );
+
+            // The offer goes away with the balloon.
+            offeredReward = REWARD_TYPE.NONE;
 
             return;
         }
@@ -41,6 +63,13 @@
 
         HukidashiObject.gameObject.SetActive( true );
 
+        // Drawn once per balloon and not per tap, so answering No and tapping again cannot be used
+        // to pick the reward. One offer in three is gold.
+        if( offeredReward == REWARD_TYPE.NONE )
+        {
+            offeredReward = UnityEngine.Random.Range(0, 3) == 2 ? REWARD_TYPE.GOLD : REWARD_TYPE.CRISTAL;
+        }
+
         //画面をTouchした時だけ判定したい
         if (Library.IsTouchDown())
         {
@@ -54,9 +83,14 @@
             // touch at (0,130) is 90 away and does nothing.
             if (distance <= 80)
             {
-                DialogBase dBase = DialogManager.GetInstance().createDialog(gameObject, "宝珠赠品", "宝珠大赠送！条件是要看完视频广告！所以，你要看吗？", DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S);
+                // The local copy ties Yes to the reward this dialog names, even if the offer is
+                // withdrawn while the dialog is open.
+                REWARD_TYPE reward = offeredReward;
+                DialogBase dBase = CreateOfferDialog(reward);
                 dBase.OnYes = () =>
                 {
+                    promisedReward = reward;
+
                     GameManager.getInstance().AdsManagerData.ShowAds();
                     // Removing before adding keeps a single subscription even if Yes is chosen
                     // several times, so one ad success grants one reward.
@@ -75,15 +109,14 @@
         // not reach this reward.
         GameManager.getInstance().AdsManagerData.OnAdsOk -= OkMovie;
 
-        int type = UnityEngine.Random.Range(0, 3);
-
-        type = 1;
+        // The offer is used up, so the next balloon draws a new reward.
+        offeredReward = REWARD_TYPE.NONE;
 
         string msg = string.Empty;
 
-        switch (type)
+        switch (promisedReward)
         {
-            case 0:
+            case REWARD_TYPE.CRISTAL:
                 {
                     SaveLoad.MaterialData.AddCristal(GameConst.MOVIE_CRISTAL);
                     //手に入った宝珠数を表示するObjectを出す。
@@ -92,15 +125,7 @@
                     msg = "获得宝珠" + GameConst.MOVIE_CRISTAL + "个了哟！";
                 }
                 break;
-            case 1:
-                {
-                    SaveLoad.MaterialData.AddCristal(GameConst.MOVIE_CRISTAL);
-                    ItemManager.getInstance().createItem(new Vector3(0, 0, 0), GameConst.MOVIE_CRISTAL, ItemMove.ITEM_TYPE.CRISTAL, false);
-
-                    msg = "获得宝珠" + GameConst.MOVIE_CRISTAL + "个了哟！";
-                }
-                break;
-            case 2:
+            case REWARD_TYPE.GOLD:
                 {
                     long Target = 30000;
 
@@ -121,4 +146,21 @@
 
         SaveLoad.SaveAll();
     }
+
+    /// <summary>
+    /// Opens the Yes/No dialog that names the given reward.
+    /// </summary>
+    private DialogBase CreateOfferDialog(REWARD_TYPE reward)
+    {
+        string title = "宝珠赠品";
+        string msg = "宝珠大赠送！条件是要看完视频广告！所以，你要看吗？";
+
+        if (reward == REWARD_TYPE.GOLD)
+        {
+            title = "金钱赠品";
+            msg = "金钱大赠送！条件是要看完视频广告！所以，你要看吗？";
+        }
+
+        return DialogManager.GetInstance().createDialog(gameObject, title, msg, DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S);
+    }
 }
